A foundation family instance that has neither an analytical point nor a location point is never analysed. The code reads its geometry and then always gives back nothing, so such footings silently drop out of the results, although their solid is complete. The same happens to an instance whose analytical model yields no point, even when it has a usable location point. Footings like these should be analysed as isolated footings, using their own location point where there is one and otherwise the plan centre of their solid. Footings that already produce a result must keep it unchanged.

RunModel for a FamilyInstance sorts footings by whether it can find a point. If it finds one, the footing goes to RunMainPointBased; if not, it goes to RunMain. The second route looks like a full analysis, with an arc branch and a straight branch, but it cannot produce anything. Inside it, sketch, targetPlane and drivingCurve are declared as null and never assigned, and the condition guarding both branches requires all three to be non-null. The method therefore reads the geometry, fills the face list and returns null every time.

There is a second way into that dead end. The location point is read only in the else of the aModel check. An instance that has an analytical model whose GetPoint gives null keeps point at null, and its LocationPoint is never looked at. That footing may know exactly where it stands and still end up in RunMain, which gives nothing back. The two gaps have the same effect on a user, so I want to close them together.

My first thought is to make RunMain do what it sets out to do, which means finding a Sketch, a plane and a driving curve for the element. I decide against it. Nothing in the method says where those would come from, and the condition also wants the geometry to report IS_OTHER, so even with all three in place only some footings would pass. A footing without a point does not need an axis in plan either; what it lacks is a place to stand.

What it does have is a solid. GetGeomElement already hands back faces and a frame in RunMain, and those are the same inputs the point-based path works from when it fills m_Box. The only missing ingredient is the XY position, and the box can give it. So I let RunMainPointBased accept a null pt, and in that case take the plan centre of the box. RunMain then shrinks to a single call that passes null, and its name and signature stay as they are.

The alternative would be to keep a separate body in RunMain and repeat box, sections, face turning and endpoints there. The present method already holds two long branches of that kind that nobody can exercise, and another copy would have to be kept in step with the pad path by hand. Routing through one path also means that a footing without a point and an ordinary pad get the same sections and the same orientation rule, which is what I would expect of two isolated footings of the same shape.

The order of operations needs care. The frame m_transform can be turned by RotateTransformAixsZ before the endpoints are set, while m_Box is not recomputed after that turn. A centre computed from the box in the turned frame would land in the wrong place. I therefore take it right after the box is known, while the frame is still the one the box was read in, and convert it to global coordinates at once. From then on pt is global whichever way it was obtained, and the existing Transform2Local calls carry it into the final frame.

The new GetPlanCentre does exactly that. It averages X and Y of the first two box entries, keeps the Z of the first, and goes to global through TransformManyPt2Global. That helper works on an XYZArray, so I wrap the single point in a list and take entry zero of the result. The Z is not important in itself, because the Z of both ends is set from the box afterwards, but giving it the bottom of the solid keeps the intermediate point meaningful.

One assumption has to be checked: that the box from the overload without a transform, used when isNotSlanted is true, is expressed in the same frame as m_transform. It probably is, since the pad path already treats the Z values of that box as local heights. I also take the first two entries of the box to be opposite corners in X and Y as well as in Z. If either were untrue, the centre would be off in plan for those footings.

Take a footing without any point, whose box runs from (0,0,0) to (4,2,0.5) in a frame with origin (10,20,0) and axes parallel to the global ones. Under the present lines point is null, RunMain runs, sketch is null, the condition fails and the result is null. Under the new lines pt is null on entry, the local centre is (2,1,0) and the global point is (12,21,0). If the frame is not turned, the ends sit at local (2,1,0) and (2,1,0.5). If it is turned, the local numbers differ but the footing still stands over (12,21).

Now take an instance with an analytical model whose GetPoint gives null and a LocationPoint at (5,5,0). Today the else is skipped and the result is null again. With the second check depending on point rather than on aModel, the location is read, point becomes (5,5,0) and the footing takes the normal route. The location is preferred over the centre on purpose: it is where the author of the model placed the footing, whereas the centre is only inferred from the shape.

Footings that work today follow the same steps. When the analytical model gives a point, the location is not consulted, as now. When there is no analytical model, point is still null at the second check and the location is read as before. In both cases pt arrives non-null in RunMainPointBased, so the new centre code is skipped and the box, sections and endpoints come from the same calls with the same arguments.

There are limits I accept. For an L-shaped footing the centre of the box may lie outside the concrete, so it is a placement reference and not a centroid; the sections still come from the faces. If the solid gives no faces or no frame, the footing presumably still gets null, because the pad path needs them too. An exception from GetPoint would also still reach the caller, since I only deal with a null answer.

On the calling side, TELRETIAAnalyseElement constructs a TELRETIAFoundation from an instance and a document, and neither that constructor nor the signature of RunModel changes. What changes is that a caller now receives an element for instances that used to give null. That is the point of the work, but any place that counts on null for such a footing should be looked at before release.

A test needs real Revit elements, so I would use a small model. It should hold a rectangular pad with a location point, to pin down that its ends and sections do not move; an instance with no point at all, checked for a result standing over the middle of its solid; and one whose analytical model gives no point but which has a location. The pointless footing should be tried both longer than wide and wider than long, and at a rotated placement, because an error in the order of centre and turn would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Turns a foundation element into an analysed element with base, top, width and long sections. A
- * FamilyInstance with an analytical or location point takes the point-based path, and one without
- * takes the sketch path. A ContFooting with an analytical model takes the curve-based path. Each
+ * FamilyInstance takes the point-based path and stands on its analytical point, its location point
+ * or, when it has neither, the plan centre of its solid. A ContFooting with an analytical model
+ * takes the curve-based path. Each
  * path counts the geometry, reads faces in a frame, takes a bounding box and builds a four-entry
  * section list in which base and top must be created. It then places both ends in the local frame,
  * turns the width and long face transforms, and moves the base and top faces to the box's lower
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Foundation analysis: isolated footings are point based, continuous footings curve based,
-        /// and the rest sketch based.
+        /// and isolated footings without a point stand on the plan centre of their solid.
         /// </summary>
         private class TELRETIAFoundation : TELRETIAElement
         {
@@ -39,16 +40,16 @@
             {
                 m_anlizeType = analizeType;
                 // The analytical point takes precedence over the location point; with neither, the
-                // generic path is used.
+                // plan centre of the solid is used.
                 AnalyticalModel aModel = fInstance.GetAnalyticalModel();
                 XYZ point = null;
-                // An analytical model whose GetPoint gives null leaves point null without the
-                // location point being tried. Such an instance goes to the sketch path.
                 if (aModel != null)
                 {
                     point = aModel.GetPoint();
                 }
-                else
+                // An analytical model can be present and still give no point, so the location is
+                // tried whenever the point is missing, not only when the model is.
+                if (point == null)
                 {
                     // The location is read from m_familyInst, the element given to the
                     // constructor, not from fInstance.
@@ -62,6 +63,7 @@
                 {       
                     return RunMainPointBased(geoOptions, point);
                 }
+                // The element names no point, so its solid has to supply one.
                 return RunMain(geoOptions);
             }
 
@@ -84,7 +86,8 @@
 
             /// <summary>
             /// Point-based footing. Both ends sit at the same XY point, from the bottom to the top
-            /// of the box.
+            /// of the box. A null pt means that the footing has no point of its own; the plan
+            /// centre of the box is used instead.
             /// </summary>
             private TELRETIAElement RunMainPointBased(Options geoOptions, XYZ pt)
             {
@@ -122,6 +125,12 @@
                             {
                                 m_Box = GetBox(lstFaces, m_transform);
                             }
+                            // The box belongs to the frame as it stands here, so a missing point
+                            // is taken from it now, before the frame can be turned below.
+                            if (pt == null)
+                            {
+                                pt = GetPlanCentre(m_Box, m_transform);
+                            }
                             // The list order is base, top, width and along, as the
                             // CreateGeomSection calls below read it.
                             List<XYZArray> lst = GetSectionListForSolid(lstFaces, m_Box, m_transform, isNotSlanted);
@@ -145,6 +154,7 @@
                                         // values are read from here on.
                                         m_transform = RotateTransformAixsZ(m_transform);
                                     }
+                                    // pt is global, whether the element or its solid supplied it.
                                     // The endpoints are taken only after the rotation, so they are
                                     // in the final frame.
                                     m_StartPoint = Transform2Local(pt, m_transform);
@@ -355,137 +365,12 @@
             #endregion
 
             /// <summary>
-            /// Sketch-based path. sketch, targetPlane and drivingCurve stay null here, so the
-            /// condition below is false and this returns null.
+            /// Footing without an analytical or location point. It is analysed like any other
+            /// isolated footing, standing on the plan centre of its own solid.
             /// </summary>
             private TELRETIAElement RunMain(Options geoOptions)
             {
-                GeometryElement gElem = get_Geometry(geoOptions, false);
-                if ((GeometryObject)null != gElem)
-                {
-                    #region definice proměnných
-                    int number = 0;
-                    foreach (GeometryObject geomObj in gElem)
-                    {
-                        number++;
-                    }
-                    if (number != 0)
-                    {
-                        bool isNotSlanted = false;
-                        List<Face[]> lstFaces = new List<Face[]>();
-                        List<Curve> lstCurves = new List<Curve>();
-                        TransformRvt transformGlobalGeom = null;
-                        Plane targetPlane = null;
-                        Curve drivingCurve = null;
-                        Sketch sketch = null;
-                        m_typeCurveObj = GetGeomElement(gElem, lstCurves, lstFaces, ref transformGlobalGeom,
-                            ref isNotSlanted, true);
-
-                        // Every one of sketch, drivingCurve, targetPlane and the frame must be
-                        // non-null, and the geometry must report IS_OTHER, before either branch
-                        // below runs.
-                        if (transformGlobalGeom != null && sketch != null && (GeometryObject)null != drivingCurve
-                            && targetPlane != null && m_typeCurveObj == TELRETIACurveType.IS_OTHER)
-                        {
-                            // At most one of arc and line is non-null. A driving curve that is
-                            // neither takes the straight branch and returns this element.
-                            Arc arc = drivingCurve as Arc;
-                            Line line = drivingCurve as Line;
-                            m_transform = CreateTransformFromCurve(drivingCurve);
-
-                            #endregion
-                            if ((GeometryObject)null != arc)
-                            {
-                                m_typeCurveObj = TELRETIACurveType.IS_ARC;
-                                m_Box = GetBox(lstFaces, m_transform);
-                                // The sections come from the sketch profile in targetPlane, laid
-                                // out along the arc, instead of from the solid faces.
-                                List<XYZArray> lst =
-                                    GetSectionListForArc(arc, GetSectionForSketch(sketch, targetPlane));
-                                if (lst.Count >= 4)
-                                {
-                                    if (CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE) && CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP))
-                                    {
-                                        CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH);
-                                        CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG);
-                                        m_StartPoint = Transform2Local(drivingCurve.get_EndPoint(0), m_transform);
-                                        m_EndPoint = Transform2Local(drivingCurve.get_EndPoint(1), m_transform);
-                                        if (m_sectionLong != null)
-                                        {
-                                            m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
-                                        }
-                                        if (m_sectionWidth != null)
-                                        {
-                                            m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
-                                        }
-                                        if (m_sectionWidth != null)
-                                        {
-                                            m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
-                                        }
-                                        CorectedFace(m_sectionBase, m_Box[0]);
-                                        CorectedFace(m_sectionTop, m_Box[1]);
-
-                                        TELRETIAElementArc elem = new TELRETIAElementArc(this);
-                                        XYZ p = TELRETIAGeometryRvt.TransformSinglePt2Local(arc.Center, m_transform);
-                                        p = new XYZ(p.X, p.Y, 0);
-                                        elem.rvtCenterPoint = p;
-                                        elem.radius = arc.Radius;
-                                        elem.Length = arc.Length;
-                                        elem.sideOrient = GetOrientSetionArc(arc);
-                                        return elem;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The frame from the driving curve is refined from the solid faces
-                                // before the box and sections are taken.
-                                m_transform = CreateTransformFromSolid(lstFaces, m_transform);
-                                m_Box = GetBox(lstFaces, m_transform);
-                                List<XYZArray> lst = GetSectionListForSolid(lstFaces, m_Box, m_transform, false);
-
-                                if (lst.Count >= 4)
-                                {
-                                    if (CreateGeomSection(lst[0], TELRETIASectionTypeCut.BASE) && CreateGeomSection(lst[1], TELRETIASectionTypeCut.TOP))
-                                    {
-                                        CreateGeomSection(lst[2], TELRETIASectionTypeCut.WIDTH);
-                                        CreateGeomSection(lst[3], TELRETIASectionTypeCut.ALONG);
-                                        // Both ends come from the driving curve, converted into
-                                        // the refined frame.
-                                        m_StartPoint = Transform2Local(drivingCurve.get_EndPoint(0), m_transform);
-                                        m_EndPoint = Transform2Local(drivingCurve.get_EndPoint(1), m_transform);
-                                        if (m_sectionLong != null)
-                                        {
-                                            m_sectionLong.transformFace = ReplaceTransformAixsX(m_sectionLong.transformFace);
-                                        }
-                                        if (m_sectionWidth != null)
-                                        {
-                                            m_sectionWidth.transformFace = ReplaceTransformAixsZ(m_sectionWidth.transformFace);
-                                        }
-                                        if (m_sectionWidth != null)
-                                        {
-                                            m_sectionWidth.transformFace = ReplaceTransformAixsX(m_sectionWidth.transformFace);
-                                        }
-                                        CorectedFace(m_sectionBase, m_Box[0]);
-                                        CorectedFace(m_sectionTop, m_Box[1]);
-                                        // Only a Line driving curve gives a line element; other
-                                        // kinds return this element with IS_OTHER kept.
-                                        if ((GeometryObject)null != line)
-                                        {
-                                            m_typeCurveObj = TELRETIACurveType.IS_LINE;
-                                            return new TELRETIAElementLine(this);
-                                        }
-                                        return this;
-
-                                    }
-
-                                }
-                            }
-                        }
-
-                    }
-                }
-                return null;
+                return RunMainPointBased(geoOptions, null);
             }
 
 
@@ -550,6 +435,23 @@
             }
 
             /// <summary>
+            /// Middle of the box in plan, at the height of its lower corner, in global coordinates.
+            /// Example: box (0,0,0)-(4,2,0.5) gives the local point (2,1,0) before the conversion.
+            /// </summary>
+            private XYZ GetPlanCentre(XYZArray box, TransformRvt boxTransf)
+            {
+                // boxTransf must be the frame the box was read in. The global result stays valid
+                // when the element frame is turned later.
+                IList<XYZ> centre = new List<XYZ>();
+                centre.Add(new XYZ(
+                    (box[0].X + box[1].X) / 2,
+                    (box[0].Y + box[1].Y) / 2,
+                    box[0].Z));
+                XYZArray global = TELRETIAGeometryRvt.TransformManyPt2Global(new XYZArray(centre), boxTransf);
+                return global[0];
+            }
+
+            /// <summary>
             /// Pro krivky, ktere byli vytvorene pomoci Sketch
             /// Vrati Krive, ktere tvori vytvoreno Sketch, pokud je jich vice nez jedna, tj. misto gap mezi krivkami
             /// </summary>
